The outbound detail record stores whether the barcode's XML file has been produced as the text "0" or "1" in XmlStatus. Nothing beside the interface names those two values. Every caller has to repeat the magic strings to test or set the state, and a typo such as "l" or "1 " compiles and fails silently. We want named status values next to the interface, a way to ask a detail whether its XML exists, a way to mark it as generated or pending, and a way to check that a stored value is one of the two known ones. The stored column format must not change.

The interface describes one outbound shipment line. Almost all of its members are plain strings, and the class summary says how they map to stored columns. XmlStatus is the only property whose content is a small closed set. The summary says it holds "0" or "1" as text, and the property comment adds the meaning: 0 means not generated and 1 means generated. That knowledge lives only in comments. The interface has no constant and no helper, so any code that decides whether an XML file still has to be produced must write something like a comparison against the literal "1". Code that records success must assign the literal "1" itself. The compiler cannot catch a wrong literal there.

The obvious fix inside the interface would be to change the property to a bool or an enum. That would break every implementation and every mapping that writes the column. The summary states that each property matches a column entry with a stored name and length, and the stored text has to stay "0" or "1". Adding new members to the interface would also force every implementing class to change. That is too much for what is really a vocabulary problem. I also do not want to rely on default interface members, because the rest of the file gives no sign that the language version supports them.

So I leave the interface's members alone and add two small static types in the same file and namespace. The first holds the two values as constants, NotGenerated = "0" and Generated = "1". It also has an IsDefined check that accepts exactly those two strings. The second holds extension methods on IProductWmsOutDtl. IsXmlGenerated compares XmlStatus with the Generated constant. MarkXmlGenerated and MarkXmlNotGenerated assign the matching constant. Because these are extension methods, any existing implementation gets them without changes, and callers write detail.IsXmlGenerated() instead of comparing strings.

These are constants, not static readonly fields, on purpose. The values are part of the stored format and will never change at runtime. Constants also let callers use them in switch labels if they want. Since a const string gets copied into the assemblies that use it, changing it later would need a rebuild of those assemblies. But the stored values must not change anyway, so that cost does not matter here.

I have to pin down the meaning of anything other than the two values. Under the present lines a caller who compares XmlStatus == "1" treats null, "" and "0" as not generated. IsXmlGenerated keeps exactly that meaning: only the exact string "1" counts as generated. For a detail whose XmlStatus is "1" it returns true. For "0" it returns false. For a freshly built detail whose XmlStatus was never set and is null, it also returns false. That seems right, because a record whose XML has never been built should be picked up for generation. I do not trim or convert anything. A value like "1 " gives false from IsXmlGenerated and false from IsDefined, so a caller that wants to find bad rows can do so instead of having them silently accepted. IsDefined returns false for null as well, because null is neither of the two documented values.

I add no null guard on the receiver. Calling one of these methods on a null detail throws NullReferenceException when XmlStatus is accessed. That is the same failure a caller gets today when reading the property through a null reference, so the behaviour stays the same. The setters only assign the constants, so they cannot produce a value that IsDefined would reject.

Two comments have to change to stay true. The class summary currently says XmlStatus holds "0" or "1" as text, which is still correct. It should now also point readers to the named values and the extension methods, so that new code does not keep writing literals. The XmlStatus property comment keeps its Chinese description of the two states and gains a reference to the constants class through a see cref, so IntelliSense leads to the names. Everything else in the summary stays as it is, including the column-name example, the 128-character Code limit, the 16-character date columns and OutQty counting boxes. None of that is affected.

I keep the new comments in the same style as the file: Chinese summaries in triple-slash blocks, four-space indentation, and braces on their own lines. The type names follow the existing ProductWmsOutDtl prefix that the summary already uses for ProductWmsOutDtlColumn. That keeps them easy to find next to the column definitions. They may clash with a type of the same name elsewhere in the namespace. That seems unlikely, but it is worth a quick search before merging.

Nothing that compiles today stops compiling. The interface's members, their types and Clone are unchanged. The new types only add names. Existing code that still compares literals keeps working and can move to the helpers one piece at a time. No stored value, column name or length changes. MarkXmlGenerated writes exactly the "1" that such code writes today, and MarkXmlNotGenerated writes exactly the "0".

A test should use a simple implementation of the interface. It should check that IsXmlGenerated is true only for "1" and false for "0", null, "" and "1 ". It should check that MarkXmlGenerated leaves XmlStatus equal to "1" and MarkXmlNotGenerated leaves it equal to "0". It should check that IsDefined accepts "0" and "1" and rejects null, "", "2" and padded values. Finally, it should assert the literal values of both constants, so that anyone who changes them by accident breaks a test before any stored rows are affected.

@@ -4,7 +4,9 @@
     /// Outbound shipment line for one product. Each property matches a member of
     /// ProductWmsOutDtlColumn, which also gives the stored column name and length. For example,
     /// SafeNameOperator is stored as "Operator", and Code allows up to 128 characters. Dates are
-    /// kept as strings with a 16-character column, and XmlStatus holds "0" or "1" as text. OutQty
+    /// kept as strings with a 16-character column, and XmlStatus holds "0" or "1" as text; use the
+    /// constants in ProductWmsOutDtlXmlStatus and the extension methods in
+    /// ProductWmsOutDtlXmlStatusExtensions instead of literal strings to read or set it. OutQty
     /// is the only numeric field and counts boxes. Renaming a property means updating its column
     /// entry too.
     /// </summary>
@@ -81,6 +83,7 @@
 
         /// <summary>
         /// 与条码相关的xml文件状态(0:未生成/1:已生成)
+        /// 取值见 <see cref="ProductWmsOutDtlXmlStatus"/>
         /// </summary>
         string XmlStatus { get; set; }
 
@@ -90,4 +93,63 @@
         /// <returns></returns>
         object Clone();
     }
+
+    /// <summary>
+    /// IProductWmsOutDtl.XmlStatus 的取值
+    /// </summary>
+    public static class ProductWmsOutDtlXmlStatus
+    {
+        /// <summary>
+        /// 未生成
+        /// </summary>
+        public const string NotGenerated = "0";
+        /// <summary>
+        /// 已生成
+        /// </summary>
+        public const string Generated = "1";
+
+        /// <summary>
+        /// 判断取值是否为已知状态(0或1)
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public static bool IsDefined(string status)
+        {
+            return status == NotGenerated || status == Generated;
+        }
+    }
+
+    /// <summary>
+    /// IProductWmsOutDtl 的xml文件状态操作
+    /// </summary>
+    public static class ProductWmsOutDtlXmlStatusExtensions
+    {
+        /// <summary>
+        /// 与条码相关的xml文件是否已生成
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        public static bool IsXmlGenerated(this IProductWmsOutDtl detail)
+        {
+            return detail.XmlStatus == ProductWmsOutDtlXmlStatus.Generated;
+        }
+
+        /// <summary>
+        /// 标记xml文件已生成
+        /// </summary>
+        /// <param name="detail"></param>
+        public static void MarkXmlGenerated(this IProductWmsOutDtl detail)
+        {
+            detail.XmlStatus = ProductWmsOutDtlXmlStatus.Generated;
+        }
+
+        /// <summary>
+        /// 标记xml文件未生成
+        /// </summary>
+        /// <param name="detail"></param>
+        public static void MarkXmlNotGenerated(this IProductWmsOutDtl detail)
+        {
+            detail.XmlStatus = ProductWmsOutDtlXmlStatus.NotGenerated;
+        }
+    }
 }
